A cuboid room can only be sized by typing its length and width. Room programmes usually state a floor area, so the user has to work out both sides by hand, and nothing shows what area the current sides give.

Please show the floor area in square meters among the room's editable properties, always matching the two sides. Typing a new area should resize the room to it while keeping its proportions, or make it square if there is no valid footprint yet. Areas that are not positive leave the room alone. Existing properties, defaults and their relative order stay as they are.

The factory builds a box from two numbers, RoomWidth and RoomDepth, and those two plus whatever the base contributes are all that NodeProperties offers. Each setter hands its value to SetValue and does nothing more. The product of the two sides, which is the figure a designer is most often given, exists nowhere: it cannot be read and it cannot be typed.

Take the defaults, 8 by 5. The user sees two lengths and has to know that this makes 40 square meters. If the brief asks for 90 square meters in the same proportions, they have to divide 90 by 40, take the square root, get 1.5, and type 12 and 7.5 themselves. With an area property the panel shows 40.0, the user types 90, and the setter does that same calculation: the sides become 12 and 7.5. Going the other way, changing RoomWidth from 8 to 10 today changes one number and says nothing about the area; afterwards the area moves to 50 by itself.

I want a third property, FloorArea, registered in the static constructor just like the other two: same PropertyOf call with the same flags, same group, same F1 format, same greater-than-zero validation rule. It belongs in this class because only this room shape is fully described by two sides, so only here does a single area map back to dimensions in an obvious way.

When an area is typed, something has to decide how it is shared between the sides. One choice is to hold one side and solve for the other, but then the result depends on an arbitrary pick, and a large change turns a sensible room into a corridor. Scaling both sides by the square root of the area ratio treats them alike and keeps the shape the user already chose. Anyone who wants one side fixed can still type the sides directly and watch the area.

The label needs some thought. I don't know of a ready translated word for area in the resources, and a hard-coded English one would look out of place beside translated labels. The two side labels come from the Length and Width resources, so joining them with a multiplication sign gives a translated label that says exactly what the number is. I add the unit to that text, because the only quality used here is Meter and tagging an area as a length would be wrong: any unit conversion would then apply a linear factor to a square quantity. Without a quality I expect the editor to show a plain number, which is worth checking in the panel.

The value has to stay in step with the sides, and listeners have to hear about it. A getter that merely multiplies would always be right when read, but a bound panel would probably never refresh, because nothing would announce the change. SetValue is the one notification route these setters already use, and it wants a field by reference, so I keep the area in a field and push every recalculation through SetValue under the FloorArea name. A small private method does this, and both side setters call it.

The side setters call it only when the side really differs. That matters because of rounding. After typing 60 the scale is the square root of 1.5, the sides are irrational, and their product may miss 60 by a tiny amount. The area setter therefore stores the typed value itself rather than the product, and assigning the same side again must not replace that 60 with a near miss and send a pointless notification. The comparison with the old side is taken before SetValue runs, since afterwards the field probably already holds the new value.

Inside the area setter I write the two sides through SetValue directly and not through the RoomWidth and RoomDepth setters. Going through the properties would recompute the area after the first side, announcing an in-between figure, and again after the second. As planned, each side is announced once and the area once, at the end. A listener that reacts to the RoomWidth notification will still briefly see the new width next to the old depth and old area, but the last notification arrives with everything consistent. I see no way to group the three with what these lines use.

Degenerate sides need a rule. The side setters accept any number when called from code; the validation rule only guards the editor. If either side is zero or negative I report an area of 0, since multiplying two negative sides would otherwise give a positive area for a room that makes no sense. With a stored area of 0 there are no proportions to preserve and the ratio would divide by zero, so typing an area then yields a square: 36 gives 6 by 6. The same applies to a factory whose defaults have not been set, where all three fields start at zero.

An area that is zero, negative or not a number is ignored by the setter. The editor's rule should stop such input earlier, but from code there is no pair of real sides to derive from it, and writing NaN into both sides would be worse than leaving the room alone. Writing the test as a negated greater-than covers NaN along with the rest. An area equal to the current one also returns at once.

SetDefaultValues writes its fields directly, so the area has to be filled in there too, or the panel would open showing 0.0 for an 8 by 5 room. I derive it from the two fields just assigned, so it follows if the defaults ever change, and I keep the direct write so that setting defaults behaves as it does now with regard to notifications. The comments on that method, on the static constructor, on NodeProperties and at the top of the file each make no mention of an area, so they need to say what is true afterwards.

In NodeProperties the area goes right after the width and before the base properties. Depth still precedes width and the base ones still come last, so only the position of later rows shifts by one. The place has another advantage: if something copies or restores values in this order, which I would still check, the sides arrive first and the area that follows already agrees with them to within rounding, so it has next to nothing to rescale. I would also check that a saved factory without an area loads cleanly; its sides would then bring the area along through their setters.

Tests should pin down the defaults giving 40, an area of 90 giving 12 and 7.5, a width of 10 giving 50, and an area of 60 reading back as exactly 60 with the side ratio still 1.6 within a tolerance. Further cases: a width of 0 makes the area 0, a following area of 36 gives 6 by 6, and assigning 0, a negative number or NaN changes no side. One more should count notifications for a single area assignment and expect one for each of the three names, provided SetValue raises one per changed value, as I assume it does.

@@ -1,6 +1,7 @@
 /*
  * Creates a box-shaped room from numeric width and depth, with no interactive picking. The static
- * constructor registers RoomWidth and RoomDepth as editable properties. NodeProperties exposes
+ * constructor registers RoomWidth, RoomDepth and FloorArea as editable properties. FloorArea
+ * follows the other two and rescales them when it is set. NodeProperties exposes
  * them together with the base height property. CreateRoomGeometry builds the box that the base
  * class's CreateNode wraps into a Room.
  */
@@ -29,13 +30,16 @@
 	{
 		public static readonly IProperty RoomWidthProperty;
 		public static readonly IProperty RoomDepthProperty;
+		public static readonly IProperty FloorAreaProperty;
 
 		private double _roomWidth;
 		private double _roomDepth;
-
-		/// <summary>
-		/// Both properties are labelled in meters, shown with one decimal via the F1 format, and
-		/// validated as greater than zero in the editor.
+		private double _floorArea;
+
+		/// <summary>
+		/// All properties are shown with one decimal via the F1 format and validated as greater
+		/// than zero in the editor. The two sides are labelled in meters. The floor area has no
+		/// quality assigned, so its name carries the unit.
 		/// </summary>
 		static CuboidFactory()
 		{
@@ -54,6 +58,14 @@
 			LorsaRa.Common.Metadata.Quality[prop.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter;
 			LorsaRa.Common.WPF.Metadata.ValidationRule[prop.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
             LorsaRa.Common.Metadata.NumberFormat[prop.Metadata] = "F1";
+
+			prop = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CuboidFactory>(nameof(FloorArea), true, false);
+			FloorAreaProperty = prop;
+			LorsaRa.Common.Metadata.Name[prop.Metadata] = LorsaRa.Common.Properties.Resources.Length
+				+ " \u00D7 " + LorsaRa.Common.Properties.Resources.Width + " (m\u00B2)";
+			LorsaRa.Common.Metadata.Group[prop.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
+			LorsaRa.Common.WPF.Metadata.ValidationRule[prop.Metadata] = BuildingDesign.Helper.GreaterThanZeroValidationRule;
+			LorsaRa.Common.Metadata.NumberFormat[prop.Metadata] = "F1";
         }
 
         public CuboidFactory()
@@ -69,13 +81,59 @@
 		public double RoomWidth
 		{
 			get { return _roomWidth; }
-			set { SetValue(nameof(RoomWidth), value != _roomWidth, value, ref _roomWidth); }
+			set
+			{
+				var changed = value != _roomWidth;
+				SetValue(nameof(RoomWidth), changed, value, ref _roomWidth);
+				if (changed)
+				{
+					UpdateFloorArea();
+				}
+			}
 		}
 
         public double RoomDepth
 		{
 			get { return _roomDepth; }
-			set { SetValue(nameof(RoomDepth), value != _roomDepth, value, ref _roomDepth); }
+			set
+			{
+				var changed = value != _roomDepth;
+				SetValue(nameof(RoomDepth), changed, value, ref _roomDepth);
+				if (changed)
+				{
+					UpdateFloorArea();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The floor area in square meters, which follows RoomWidth and RoomDepth. Setting it
+		/// scales both sides by the same factor, so the proportions stay. If there is no valid
+		/// footprint to scale, the room becomes square. A value that is not positive is ignored.
+		/// </summary>
+		public double FloorArea
+		{
+			get { return _floorArea; }
+			set
+			{
+				if (!(value > 0) || value == _floorArea)
+				{
+					return;
+				}
+
+				var width = Math.Sqrt(value);
+				var depth = width;
+				if (_floorArea > 0)
+				{
+					var scale = Math.Sqrt(value / _floorArea);
+					width = _roomWidth * scale;
+					depth = _roomDepth * scale;
+				}
+
+				SetValue(nameof(RoomWidth), width != _roomWidth, width, ref _roomWidth);
+				SetValue(nameof(RoomDepth), depth != _roomDepth, depth, ref _roomDepth);
+				SetValue(nameof(FloorArea), true, value, ref _floorArea);
+			}
 		}
 
 		public override bool IsInteractive => false;
@@ -83,7 +141,7 @@
 		public override string Id => "Room_CuboidFactory";
 
 		/// <summary>
-		/// The order is depth, width, then the base properties, which currently yield only
+		/// The order is depth, width, floor area, then the base properties, which currently yield only
 		/// RoomHeight.
 		/// </summary>
 		public override IEnumerable<IProperty> NodeProperties
@@ -92,6 +150,7 @@
 			{
 				yield return RoomDepthProperty;
 				yield return RoomWidthProperty;
+				yield return FloorAreaProperty;
 
 				foreach (var prop in base.NodeProperties)
 				{
@@ -102,13 +161,25 @@
 
 		/// <summary>
 		/// The base call settles the height first. Width 8 and depth 5 are then written to the
-		/// fields directly rather than through the SetValue setters.
+		/// fields directly rather than through the SetValue setters, and so is the floor area
+		/// that results from them.
 		/// </summary>
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
 			_roomWidth = 8.0;
 			_roomDepth = 5.0;
+			_floorArea = _roomWidth * _roomDepth;
+		}
+
+		/// <summary>
+		/// Recomputes the floor area after a side has changed. It is zero unless both sides are
+		/// positive.
+		/// </summary>
+		private void UpdateFloorArea()
+		{
+			var area = _roomWidth > 0 && _roomDepth > 0 ? _roomWidth * _roomDepth : 0.0;
+			SetValue(nameof(FloorArea), area != _floorArea, area, ref _floorArea);
 		}
 
 		/// <summary>
